Each discovery call sends its probe sequence exactly once per adapter. UDP gives no delivery guarantee, so one lost datagram leaves a device out of the results even though the caller goes on waiting for the full timeout. Let callers ask for the probe sequence to be sent again a chosen number of times, at a chosen interval, while replies are being collected. The wait must not get longer, and a device that answers several rounds with the same datagram should appear once per adapter. Without opting in, sending and results stay as they are today.

In SendMulticastInternalAsync each buffer from sendBuffers goes to MulticastEndpoint once, and after that the method only calls WaitForResponsesAsync. From then on the socket does nothing but receive until the timeout or the caller's token ends the loop. The probes themselves are not kept anywhere once they are sent, so nothing could send them a second time even if it wanted to.

That is thin for UDP multicast. A datagram can be dropped at the sender, on a busy wireless link or at the device, and nobody is told. Take a timeout of 5, one buffer and a single device that misses the datagram. The present lines send one probe, listen for about five seconds and return an empty list. The caller cannot tell that from a network with no device on it, and most of those five seconds are idle time in which another probe could have gone out.

A caller can already work around this by yielding the same buffer several times from its own sequence. That is a poor fit. The send loop runs to its end before the listening window opens, so spacing the copies out inside the sequence puts the delay in front of the timeout and makes the whole call longer. Calling again from outside costs a full extra timeout as well. The repeats belong inside the listening window, and only this class knows when that window is open.

So I want two settable properties next to OnConfigureClient: ProbeRepeatCount, which defaults to 0, and ProbeRepeatInterval, which defaults to one second. Properties suit this better than new parameters on the public send method, because the existing hook is configured the same way and no existing call has to change. The count means extra rounds, so 0 reads naturally as the behaviour of today, and a negative count simply never enters the loop.

The send loop has to remember what it sent. I do not want to enumerate sendBuffers a second time for each round, since an async sequence may build fresh messages on each pass or may not support another pass at all. Keeping the bytes from the first pass means each repeat is the same message. I copy each array with ToArray, because a producer is free to reuse one buffer between yields, and a stored reference would then repeat only the last content. Probes are small, so the copy costs next to nothing.

The repeating itself goes in a separate method, ResendProbesAsync, started by WaitForResponsesAsync just before its receive loop and given the linked token. Each round waits for the interval and then sends all the kept probes in order. One pending receive alongside sends on the same UdpClient is a supported use of the socket. It also matters that the same client is used, because replies then come back to the port already being listened on, and whatever OnConfigureClient set applies to the repeats too.

Because the repeats share the linked token, they cannot stretch the window. With a timeout of 5, a count of 2 and the default interval, probes leave at roughly zero, one and two seconds, and the call still ends about five seconds after the first round. With a count of 3 and an interval of two seconds, repeats go out at about two and four seconds, and the third, due at six, is cancelled while it waits. I think that is the right priority: the timeout is what the caller explicitly asked for, and the count is an upper limit.

Repeating has a side effect on the results. A device that heard every round answers every round, and the present loop adds each datagram it receives, so three rounds could give three copies of one reply. When ProbeRepeatCount is above 0, I skip a response whose RemoteEndPoint and Buffer both match one already in the list. The same device then gives one entry per adapter. I leave the check off at a count of 0, since a caller who sends once today receives identical datagrams as they come, and that should not change quietly.

The match is deliberately strict. Some discovery protocols put a fresh identifier or timestamp in each answer, and those replies will still appear once per round. Deciding that two different payloads mean the same device needs knowledge of the protocol, which this class does not have, and keeping only one reply per endpoint would lose real data when a device answers different probes differently. The property's documentation should say that only identical replies are dropped.

Failure handling needs some care. An exception in the first round still reaches the outer handler and gives that adapter an empty list, as now. A failure in a later round should not throw away replies already gathered, so ResendProbesAsync catches it, logs a warning and stops repeating. A negative interval mostly ends up there too, because Task.Delay rejects it. The opposite case is ReceiveAsync failing with something other than cancellation: the exception leaves WaitForResponsesAsync while a repeat may be pending. A finally block cancels the linked source and awaits the resend task, so no send is left running against a disposed client.

Several comments need to follow. The one above the send loop says the whole sequence goes out before listening starts, which becomes true only of the first round. The one on the linked source measures the timeout from the end of sending, and that has to become the end of the first round. The summary at the top of the file should mention the repeats as well.

A test can bind a plain UdpClient as a fake device, probably on the loopback or a test adapter. It should pin down that the default sends each buffer once, that a count of 2 delivers the sequence three times in order, and that a device which ignores the first round is still returned. It should also check that identical answers to all rounds yield one entry while differing payloads are all kept, and that a long interval does not hold the call past its timeout.

@@ -4,7 +4,8 @@
  * builds one endpoint per adapter address on the listen port. It then runs
  * SendMulticastInternalAsync for all of them in parallel and merges their lists. Each of those
  * binds its own UdpClient, lets OnConfigureClient adjust it, sends every buffer to the group, then
- * uses WaitForResponsesAsync to collect datagrams until the timeout or cancellation. One adapter's
+ * uses WaitForResponsesAsync to collect datagrams until the timeout or cancellation. While that
+ * listens, ResendProbesAsync sends the same buffers again ProbeRepeatCount times. One adapter's
  * failure is logged and gives an empty list, so the other adapters still return their replies.
  */
 using System.Net;
@@ -47,6 +48,18 @@
     public Action<UdpClient>? OnConfigureClient { get; set; }
 
     /// <summary>
+    /// How many more times the probe sequence is sent while replies are awaited; 0 sends it once.
+    /// Repeats never extend the response timeout, so those due after it are not sent. When set,
+    /// identical replies from the same endpoint are returned once per adapter.
+    /// </summary>
+    public int ProbeRepeatCount { get; set; }
+
+    /// <summary>
+    /// Pause before each repeat of the probe sequence
+    /// </summary>
+    public TimeSpan ProbeRepeatInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Send multicast probe
     /// </summary>
     /// <param name="timeoutSeconds">Response wait timeout</param>
@@ -115,10 +128,12 @@
             this.OnConfigureClient?.Invoke(client);
 
             Log.Debug($"{this.Name} Udp Multicast task is sending from interface ep {interfaceEp} to {this.MulticastEndpoint}");
-            // The whole sequence is sent before listening starts, so only replies that arrive
-            // after the last send are collected.
+            // The first round is sent in full before listening starts. Its probes are copied, since
+            // the caller may reuse a buffer, and are sent again from the copies if repeats are set.
+            var probes = new List<byte[]>();
             await foreach (var sendBuffer in sendBuffers)
             {
+                probes.Add(sendBuffer.ToArray());
                 await client
                     .SendAsync(sendBuffer, this.MulticastEndpoint, cancellationToken)
                     .ConfigureAwait(false);
@@ -126,7 +141,7 @@
 
             Log.Debug($"{this.Name} Udp Multicast task is listening on {interfaceEp}");
             return await this
-                .WaitForResponsesAsync(timeoutSeconds, client, cancellationToken)
+                .WaitForResponsesAsync(timeoutSeconds, client, probes, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -145,16 +160,21 @@
     /// Wait for reply until timeout is reached
     /// </summary>
     /// <param name="timeout">Timeout in seconds</param>
+    /// <param name="client">Client that sent the first round and receives the replies</param>
+    /// <param name="probes">Probes to send again while waiting</param>
+    /// <param name="cancellationToken">Cancellation token</param>
     private async Task<List<UdpReceiveResult>> WaitForResponsesAsync(
         int timeout,
         UdpClient client,
+        List<byte[]> probes,
         CancellationToken cancellationToken)
     {
         var responses = new List<UdpReceiveResult>();
         // The linked source ends the loop on either the caller's token or the timeout; with a
-        // timeout of 5 the listener stops about five seconds after sending finishes.
+        // timeout of 5 the listener stops about five seconds after the first round is sent.
         using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+        var resendTask = this.ResendProbesAsync(client, probes, cts.Token);
         try
         {
             while (!cts.IsCancellationRequested)
@@ -165,6 +185,15 @@
 
                 Log.Debug($"Received {this.Name} multicast response from {response.RemoteEndPoint}");
 
+                // A device that heard several rounds answers each of them, so an identical datagram
+                // from the same endpoint is kept only once when repeats are set.
+                if (this.ProbeRepeatCount > 0
+                    && responses.Any((x) => x.RemoteEndPoint.Equals(response.RemoteEndPoint)
+                        && x.Buffer.SequenceEqual(response.Buffer)))
+                {
+                    continue;
+                }
+
                 responses.Add(response);
             }
         }
@@ -174,8 +203,51 @@
             // the replies gathered so far are returned.
             Log.Debug($"Timeout reached or cancellation requested, stopping {this.Name} multicast response listener on {client.Client.LocalEndPoint}");
         }
+        finally
+        {
+            // If receiving failed, a repeat may still be pending; it must end before the client
+            // is disposed.
+            cts.Cancel();
+            await resendTask.ConfigureAwait(false);
+        }
 
         return responses;
+    }
+
+    /// <summary>
+    /// Send the probes again, ProbeRepeatCount times, until cancelled
+    /// </summary>
+    private async Task ResendProbesAsync(
+        UdpClient client,
+        List<byte[]> probes,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var round = 1; round <= this.ProbeRepeatCount; round++)
+            {
+                await Task
+                    .Delay(this.ProbeRepeatInterval, cancellationToken)
+                    .ConfigureAwait(false);
+
+                Log.Debug($"{this.Name} Udp Multicast task is repeating its probes, round {round} of {this.ProbeRepeatCount}");
+                foreach (var probe in probes)
+                {
+                    await client
+                        .SendAsync(probe, this.MulticastEndpoint, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Debug($"{this.Name} Udp Multicast task stopped listening before all probe repeats were sent");
+        }
+        catch (Exception ex)
+        {
+            // A failed repeat must not cost the replies that were already gathered.
+            Log.Warn($"Exception occurred when repeating {this.Name} multicast probes", ex);
+        }
     }
 
     /// <summary>
